When acceptance of the agreements fails validation, the user gets a dialog, and once it is closed nothing in the form shows which input is at fault. Let the acceptance section report the failure against the field concerned, through the platform's standard data error notifications, using the same message key as the dialog. A form that has not yet failed validation, or whose underlying model has just been replaced, must show no errors. After a failed attempt the errors must follow the user's input. Dialogs, results and existing members stay as they are.

ValidateAcceptance has only one way to tell the user what is wrong. If IsAcceptance() is false it shows "TOUandPPMustBeAccepted", if the guardian data are empty when needed it shows "legalGuardianDataMustBeFilled", and in both cases it returns false. After the dialog closes, the object holds no trace of which rule failed, so a view has nothing to bind to.

The other public signal is IsCorrectlyAccepted, a single boolean combining the same two checks. The setters of AcceptanceWay and LegalGuardianPersonalData both announce it, so a view can enable or disable something with it, but it cannot tell from it which input to mark. What is missing is the link between a rule and its field.

That link belongs in this class, because the rules and the two bindable properties are already here. The callers only consume the verdict: the acceptance view model stops when ValidateAcceptance returns false, and the patient manager view model passes on both IsCorrectlyAccepted and the result of ValidateAcceptance. Neither should have to rebuild the reason for itself.

For the mechanism I choose INotifyDataErrorInfo. IDataErrorInfo would also work, but a binding re-reads it only when its own property is announced, and here a change to AcceptanceWay can create or remove an error on LegalGuardianPersonalData. I would have to announce a guardian value that has not changed. With INotifyDataErrorInfo I can raise ErrorsChanged for exactly the field whose state moved. The interface asks for HasErrors, GetErrors and the event, which sit beside ObservableObject without touching it.

At the moment the two conditions are written out twice, once in IsCorrectlyAccepted and once in ValidateAcceptance, and a comment has to promise that they match. Field errors would be a third copy. So I put the rules in one ordered table, each entry holding the property name, the message key and the test. The tests still call IsAcceptance and AreGuardianDataEmptyWhenNeeded, which stay public and keep their meaning. FindBrokenRule returns the first broken entry, and the boolean, the dialog and the field error all come from it.

The two rules cannot be broken together. The first breaks when the way is None, the second only when it is ByLegalGuardian. One remembered rule is therefore enough for the displayed state, and a dictionary of error lists would be machinery without a use. Since the table is static and its entries are never recreated, comparing references is enough to know whether the displayed error has changed.

Timing matters more than the mechanism. A form whose way is still None breaks the first rule before the user has done anything, and marking it at once would be unfriendly. As far as I know, WPF bindings listen to this interface by default, so such a mark could appear without anyone touching the view. For that reason errors stay hidden until ValidateAcceptance has failed once. A successful validation does not switch them on either.

Take a form with AcceptanceWay at None on which the user confirms. Today ValidateAcceptance shows "TOUandPPMustBeAccepted", returns false, and that is the end of it. With the new lines the same dialog appears and the same false comes back, but HasErrors is also true and GetErrors("AcceptanceWay") yields "TOUandPPMustBeAccepted", while GetErrors("LegalGuardianPersonalData") yields nothing.

If the user then picks ByLegalGuardian with the guardian data still at "  ", the present setter only announces AcceptanceWay and IsCorrectlyAccepted, and the missing name surfaces at the next confirmation. With the new lines the setter also refreshes the errors: ErrorsChanged is raised for AcceptanceWay, whose error goes away, and for LegalGuardianPersonalData, which now carries "legalGuardianDataMustBeFilled". Entering a real name clears that one as well, and HasErrors returns to false. No further dialog is shown along the way.

GetErrors answers only for the property that owns the broken rule. For a null or empty name, which the interface reserves for errors of the whole object, it returns an empty sequence. Both rules belong to a definite field, and answering there too could make a container bound to the whole object light up next to the field. HasErrors already covers the overall question. The strings returned are message keys, as they are for the dialog; a view that wants to print them probably has to translate them itself, which still has to be checked on the view side.

Model is a plain settable property, so someone can replace it after a failed validation. An error left over from the old values would then sit on a form that has not been judged. I give the setter a backing field, switch the display off and refresh, which withdraws any error shown. With the display off the refresh does not evaluate the rules, so it never reads the new value, and the first assignment raises nothing because there is no error to withdraw. I do not add change announcements for the values behind Model, since that would be a separate change of behaviour.

The patient manager view model also hands this Model on to its own model, so values may be written there without passing through the setters here. Nothing in this class notices that today, and the field errors will not notice it live. ValidateAcceptance, however, refreshes the errors whatever its outcome, so a stale mark disappears on the next attempt even when that attempt succeeds.

Inside ValidateAcceptance the errors are refreshed before the message is shown, so the field is already marked behind the dialog. The message call remains unawaited in this method, as it is now, and a given state leads to the same key and the same return value. The header comment and the summary of ValidateAcceptance describe the dialog as the only report, so both need to mention the field errors.

Tests should pin down the timing first: no errors before the first ValidateAcceptance, none after a successful one, and exactly one after a failure, on the right property and with the key the dialog received. Next comes the move from None to ByLegalGuardian with blank data, checking that ErrorsChanged fires once for each of the two fields, and then a name that clears the error. Replacing Model after a failure should leave HasErrors false, and GetErrors with an empty name should stay empty throughout. Finally, IsCorrectlyAccepted should agree with the result of ValidateAcceptance for every acceptance way, with blank and with filled guardian data.

@@ -4,7 +4,8 @@
  * acceptance Model and picks a language. The language lookup reads SupportedLanguages, so that
  * order is required. AcceptanceWay and LegalGuardianPersonalData write through to Model and also
  * notify IsCorrectlyAccepted, which is computed from both. ValidateAcceptance reports the first
- * failed rule through a dialog, and GetAcceptances hands the work to the Model.
+ * failed rule through a dialog. Once it has failed, the field concerned also carries the error
+ * through INotifyDataErrorInfo. GetAcceptances hands the work to the Model.
  */
 using Evvanor.Common;
 using Evvanor.Common.Services;
@@ -16,8 +17,10 @@
 using Evvanor.VR.WebServicesClient.Server;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using Evvanor.Common.Utility;
@@ -29,10 +32,27 @@
     /// Knows the application logic of the acceptance section - to show the user only what he has to accept and
     /// take corresponding actions.
     /// </summary>
-    public class PatientAgreementsAcceptanceControlModel : ObservableObject
+    public class PatientAgreementsAcceptanceControlModel : ObservableObject, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The rules of a correct acceptance, in the order in which they are reported. An
+        /// acceptance way of None breaks the first one, ByLegalGuardian with blank guardian data
+        /// breaks the second one, so both are never broken at once.
+        /// </summary>
+        private static readonly AcceptanceRule[] AcceptanceRules =
+        {
+            new AcceptanceRule("AcceptanceWay", "TOUandPPMustBeAccepted",
+                m => !m.IsAcceptance()),
+            new AcceptanceRule("LegalGuardianPersonalData", "legalGuardianDataMustBeFilled",
+                m => m.AreGuardianDataEmptyWhenNeeded())
+        };
+
         private IDialogService dialogService;
         private ITrainingRoomService trainingRoomService;
+
+        // Field errors stay hidden until ValidateAcceptance has failed once.
+        private bool _showFieldErrors;
+        private AcceptanceRule _shownRule;
 
         /// <summary>
         /// The presenter supplies both the agreement list put into Model and the address opened by
@@ -72,7 +92,22 @@
         }
 
         public RelayCommand ShowAgreementsHereCommand { get; set; }
-        public PatientAgreementsAcceptanceModel Model { get; set; }
+
+        private PatientAgreementsAcceptanceModel _model;
+        /// <summary>
+        /// Replacing the Model starts a fresh form: a field error shown for the previous one is
+        /// withdrawn, and none is shown until ValidateAcceptance fails again.
+        /// </summary>
+        public PatientAgreementsAcceptanceModel Model
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+                _showFieldErrors = false;
+                RefreshFieldErrors();
+            }
+        }
 
         private ObservableCollection<Language> _supportedLanguages;
         /// <summary>
@@ -114,6 +149,7 @@
                 Model.AcceptanceWay = value;
                 RaisePropertyChanged("AcceptanceWay");
                 RaisePropertyChanged("IsCorrectlyAccepted");
+                RefreshFieldErrors();
             }
         }
 
@@ -125,6 +161,7 @@
                 Model.LegalGuardianPersonalData = value;
                 RaisePropertyChanged("LegalGuardianPersonalData");
                 RaisePropertyChanged("IsCorrectlyAccepted");
+                RefreshFieldErrors();
             }
         }
 
@@ -136,27 +173,31 @@
         {
             get
             {
-                return IsAcceptance() && !AreGuardianDataEmptyWhenNeeded();
-            }
-        }
-
-        /// <summary>
-        /// Checks the same two rules as IsCorrectlyAccepted in the same order. Only the first
-        /// failure is shown as a dialog message.
+                return FindBrokenRule() == null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the same rules as IsCorrectlyAccepted. The first broken one is shown as a dialog
+        /// message and as an error of its field. After a failure the field errors follow every
+        /// change of AcceptanceWay and LegalGuardianPersonalData.
         /// </summary>
         public bool ValidateAcceptance()
         {
-            if (!IsAcceptance())
-            {
-                dialogService.ShowMessage("TOUandPPMustBeAccepted");
-                return false;
-            }
-            if (AreGuardianDataEmptyWhenNeeded())
-            {
-                dialogService.ShowMessage("legalGuardianDataMustBeFilled");
-                return false;
-            }
-            return true;
+            AcceptanceRule brokenRule = FindBrokenRule();
+            if (brokenRule != null)
+            {
+                _showFieldErrors = true;
+            }
+            // Also refreshed on success, because the Model can be changed without the setters here.
+            RefreshFieldErrors();
+
+            if (brokenRule == null)
+            {
+                return true;
+            }
+            dialogService.ShowMessage(brokenRule.MessageKey);
+            return false;
         }
 
         /// <summary>
@@ -191,6 +232,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Raised with the name of the field whose error has appeared or gone away.
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _shownRule != null; }
+        }
+
+        /// <summary>
+        /// Returns the message key of the error shown for the given field. Every rule belongs to a
+        /// field, so a null or empty name (errors of the whole object) gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_shownRule == null || _shownRule.PropertyName != propertyName)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return new[] { _shownRule.MessageKey };
+        }
+
+        private AcceptanceRule FindBrokenRule()
+        {
+            return AcceptanceRules.FirstOrDefault(rule => rule.IsBroken(this));
+        }
+
+        private void RefreshFieldErrors()
+        {
+            AcceptanceRule previousRule = _shownRule;
+            AcceptanceRule currentRule = _showFieldErrors ? FindBrokenRule() : null;
+            if (previousRule == currentRule) return;
+
+            _shownRule = currentRule;
+            RaiseErrorsChanged(previousRule);
+            RaiseErrorsChanged(currentRule);
+            RaisePropertyChanged("HasErrors");
+        }
+
+        private void RaiseErrorsChanged(AcceptanceRule rule)
+        {
+            if (rule == null) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(rule.PropertyName));
+        }
+
+        /// <summary>
+        /// Connects a condition of the acceptance with the field and the message that report it.
+        /// </summary>
+        private class AcceptanceRule
+        {
+            public AcceptanceRule(string propertyName, string messageKey,
+                System.Func<PatientAgreementsAcceptanceControlModel, bool> isBroken)
+            {
+                PropertyName = propertyName;
+                MessageKey = messageKey;
+                IsBroken = isBroken;
+            }
+
+            public string PropertyName { get; }
+            public string MessageKey { get; }
+            public System.Func<PatientAgreementsAcceptanceControlModel, bool> IsBroken { get; }
+        }
 
         private void InitializeCommands()
         {
